A calendar setting description cannot say whether it maps any field at all, through parameter names or through calculation settings. Code that wants to spot an unmapped description must test every string itself. Make both answers available from the description, leaving the stored XML unchanged.

The description holds its field mappings as separate strings: one group of parameter names such as AllDayParameter, written as attributes, and one group of calculation settings such as AllDaySettings, written as child elements. Each string can be read on its own, but nothing answers for a group. CalendarMailFolderSettingFactory already tests several parameter names one by one with string.IsNullOrEmpty, which is right for building each parameter. For the broader question of whether anything is mapped, though, a caller has to repeat ten tests and remember to extend them when a field is added.

I put two read-only properties on the description, HasParameters and HasCalculationSettings, each next to the strings it covers. One combined flag would be shorter, but it would hide which kind of mapping is present, and the two kinds are stored and consumed differently. A caller that does not care can join the two with an or. Keeping the list of fields beside the fields also makes it harder to forget one later.

Take a description whose only mapping is a HeaderParameter of "Subject". Today a caller learns that something is mapped only by checking the strings individually; with the new properties HasParameters is true and HasCalculationSettings is false. If every mapping string is null or empty, both are false. I use IsNullOrEmpty so that a missing value and the declared default of "" count alike. A string of blanks counts as set, which agrees with the test the mail-folder factory applies to parameter names. Neither property checks that a name or a calculation is valid.

Both values are derived, so they must not reach the XML. They have no setter and carry XmlIgnore to state that intent, and I avoid the "Specified" suffix because XmlSerializer gives it a meaning of its own. A test should set each of the ten strings alone and expect only the matching property to be true, then serialize a filled description and confirm that neither new name appears in the output.

@@ -127,6 +127,16 @@
 		[DefaultValue( "" )]
 		public string AllDayParameter { get; set; }
 		/// <summary>
+		/// True when at least one of the parameter names above is set. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasParameters =>
+			!string.IsNullOrEmpty( StartTimeParameter ) ||
+			!string.IsNullOrEmpty( EndTimeParameter ) ||
+			!string.IsNullOrEmpty( HeaderParameter ) ||
+			!string.IsNullOrEmpty( CommentParameter ) ||
+			!string.IsNullOrEmpty( AllDayParameter );
+		/// <summary>
 		/// Stored as a child element rather than an attribute, unlike the parameter names above.
 		/// </summary>
 		[XmlElement]
@@ -144,5 +154,15 @@
 		[XmlElement]
 		[DefaultValue( "" )]
 		public string AllDaySettings { get; set; }
+		/// <summary>
+		/// True when at least one of the calculation settings above is set. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCalculationSettings =>
+			!string.IsNullOrEmpty( StartTimeSettings ) ||
+			!string.IsNullOrEmpty( EndTimeSettings ) ||
+			!string.IsNullOrEmpty( HeaderSettings ) ||
+			!string.IsNullOrEmpty( CommentSettings ) ||
+			!string.IsNullOrEmpty( AllDaySettings );
 	}
 }
